Selection search finds a name only when it begins with the first word typed and the other words follow in the same order. A user who types "deal big" does not get "Big deal" unless the index happens to supply it. A selection whose name does hold every word can also be dropped from the list because its score is zero. Make normal search find names that contain all the typed words, in any order and anywhere in the name. Keep such selections in the list, and among equally scored results show the closest name matches first.

The normal search has two ways to reach a selection by name. With index hits for the selection table, the matched ids are ORed with a name pattern. Without them, the name pattern stands alone. Both build that pattern as string.Join("%", _searchTerms) + "%", so the terms are glued together in typing order and the name has to start with the first of them.

That is the cause of the gap. For the terms "deal" and "big" the parameter is deal%big%, and "Big deal 2024" does not satisfy it: the name does not start with "deal", and "big" does not come after it. Typing only "deal" gives deal%, which misses the same name. People remember a word from a selection name more often than they remember how it begins, so the pattern fails in an ordinary case.

The new condition is one pattern per term, each wrapped in wildcards on both sides, and all of them must hold. For "deal" and "big" that is %deal% and %big%, and "Big deal 2024" satisfies both. Every name the old pattern accepts is still accepted, because a name that matches big%deal% necessarily contains both words. The set of hits can grow but nothing found by name today is lost.

The branch with index hits needs more care. What I want is "id is matched, or the name holds all terms". The present lines show In(...).Or(...) handed to RestrictionAnd, but no restriction that is itself a conjunction. So I spread the OR over the terms: for each term, the id is matched or the name contains that term. Requiring all of these is logically the same thing, and it uses only the calls already made here.

The price is that the id list is repeated once per distinct term. With one word the query keeps the shape it has now, and with two or three words it carries the list two or three times. I skip exact repeats of a term so that typing a word twice does not add another copy. How many ids the index can return still has to be checked against the parameter limits of the database, but for searches of a few words I expect this to be acceptable.

I considered requiring each term to start a word in the query itself, so that "art" would not bring up "Partner list". That would lose names such as "bigdeal", which big%deal% accepts today, and it would need several alternatives per term. I prefer to let the query be generous and let the ordering put weak matches lower down.

That makes the sorting part of the job. When at least one item has a positive Color, everything with Color equal to 0 is removed. Whether ScoreSelection gives points to words in a different order is something I have not established, and it probably gives none to a fragment in the middle of a word. If it returns 0 for a name that the wider query has just found, the removal would undo the whole improvement. So the removal now also requires that the name lacks at least one of the terms.

To decide that, and to order results sensibly, I grade each name. Exact means the name equals the terms joined by spaces. InOrder means the name starts with the first term and the rest follow, which is the old pattern. WordStarts means every term begins some word, Contains means every term occurs somewhere, and None means a term is missing. The grades are worked out once per id before sorting, so the comparisons only do a lookup.

The score stays the first criterion when scores exist. A selection with Color 9 still precedes one with Color 5 whatever their names look like, and a rescued item with Color 0 lands below every positive score. The grade only settles ties, ahead of the alphabetical comparison that settles them today. I do not want to put the grade above the score, because the scoring helper is handed more than the name and its judgement should stand.

When no item has a score, the present order is Rank from highest to lowest, then name. Suppose the index returns both "Art fair" with Rank 1 and "Partner list" with Rank 2 for the term "art", and both have Color 0. Today "Partner list" comes first because 2 is greater than 1. With the grade considered first, "Art fair" is InOrder and "Partner list" is only Contains, so "Art fair" leads. If all grades are equal, Rank and name decide exactly as before.

The grading compares with OrdinalIgnoreCase, while the database applies its own collation. A database that ignores accents can return a name that the grading calls None. Such an item is then treated as it is now: it stays if it has a score, and goes if it has none while others do. The same holds for a term containing % or _, which the database reads as a wildcard and the grading reads literally. Neither case becomes worse than today.

Empty terms are left out, since a pattern for them would say nothing. If nothing remains, no name condition is added, which lists as much as the lone % does now for any row that has a name. In the grading, no terms gives None for every item, so the removal and ordering fall back to today's rules. Word starts are recognised at the beginning of the name or after any character that is not a letter or digit, so "big-deal" counts as two words.

I leave the conditions in SetFuzzySearchRestriction alone, because widening it would blur what makes the fuzzy search different. The sorting is probably shared by both searches, so fuzzy results should gain the same tie-breaking and the same protection against being dropped. A leading wildcard also keeps the database from seeking on the name, which I accept because the table of selections is likely modest next to contacts or activities.

Tests should pin down that "deal big" and "big deal" both find "Big deal 2024", with and without index hits, and that a name holding only one of the words is not found by name alone. For sorting, they should show that a zero-scored full name match survives beside a positive score and comes after it, that a zero-scored item missing a term is still removed, and that equal scores are ordered Exact, InOrder, WordStarts, Contains, and then by name.

@@ -1,9 +1,11 @@
 /*
  * Runs freetext search over user-type selections. GetMainQuery builds the base query on selections
  * with their text left-joined. The normal or fuzzy restriction method then narrows it using index
- * hits from FreetextMatchCalculator, falling back to a name pattern or a metaphone pattern.
+ * hits from FreetextMatchCalculator, falling back to name patterns or a metaphone pattern. The
+ * name patterns accept the search terms in any order and anywhere in the name.
  * OnReadSelection turns each row into a list item that carries its name score in Color.
- * SortItemsByScore then orders items by that score, drops duplicate ids and renumbers ranks,
+ * SortItemsByScore then orders items by that score and by how closely the name matches the
+ * terms, drops duplicate ids and renumbers ranks,
  * reading the inherited _searchTerms just as the other methods do.
  */
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     {
         public const string ProviderName = "selection_freetextsearch";
 
+        /// <summary>
+        /// How closely a selection name matches the search terms, weakest first.
+        /// </summary>
+        private enum NameMatch
+        {
+            // At least one term does not occur in the name.
+            None = 0,
+            // Every term occurs somewhere in the name, in any order.
+            Contains = 1,
+            // Every term starts a word of the name, in any order.
+            WordStarts = 2,
+            // The name starts with the first term and the others follow in the order typed.
+            InOrder = 3,
+            // The name is the terms themselves, separated by single spaces.
+            Exact = 4
+        }
+
         public SelectionListFreetextSearchProvider()
         {
         }
@@ -86,18 +105,57 @@
             // used.
             if (TableID2PKMatches.TryGetValue(TableNumber, out ArchiveKeys))
             {
-                // With index hits, results are limited to the matched selection ids; the name
-                // pattern is ORed with them, so name matches still show up.
-                sql.RestrictionAnd(selTi.SelectionId.In(ArchiveKeys.ToArray()).Or(selTi.Name.Like(S.Parameter(string.Join("%", _searchTerms) + "%"))));
-            }
-
-            // Without index hits for the selection table, the terms are joined with %. For
-            // example, "big" and "deal" give big%deal%, so both must appear in that order from the
-            // start of the name.
+                // With index hits, results are limited to the matched selection ids and to the
+                // selections whose name contains every term.
+                RestrictToNameTerms(sql, selTi, ArchiveKeys);
+            }
+
+            // Without index hits for the selection table, the name alone decides. For example,
+            // "big" and "deal" give %big% and %deal%, so both must appear, in any order.
             if (!TableID2PKMatches.ContainsKey(TableNumber))
             {
-                sql.RestrictionAnd(selTi.Name.Like(S.Parameter(string.Join("%", _searchTerms) + "%")));
-            }
+                RestrictToNameTerms(sql, selTi, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Limits the query to selections whose name contains every search term, in any order.
+        /// Selections in matchedIds are let through whatever their name is.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="selTi"></param>
+        /// <param name="matchedIds">Ids found by the index, or null when there are none.</param>
+        private void RestrictToNameTerms(Select sql, SelectionTableInfo selTi, List<int> matchedIds)
+        {
+            foreach (string term in GetNameTerms().Distinct())
+            {
+                string pattern = "%" + term + "%";
+
+                if (matchedIds == null)
+                {
+                    sql.RestrictionAnd(selTi.Name.Like(S.Parameter(pattern)));
+                }
+                else
+                {
+                    // (id or term1) and (id or term2) is the same as id or (term1 and term2).
+                    sql.RestrictionAnd(selTi.SelectionId.In(matchedIds.ToArray()).Or(selTi.Name.Like(S.Parameter(pattern))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search terms to look for in names: the non-empty ones, in the order typed.
+        /// </summary>
+        private List<string> GetNameTerms()
+        {
+            List<string> terms = new List<string>();
+            foreach (string term in _searchTerms)
+            {
+                if (!string.IsNullOrEmpty(term))
+                    terms.Add(term);
+            }
+            return terms;
         }
 
 
@@ -222,23 +280,32 @@
             // same words in the fullname column causing false results
             if (_searchTerms != null && _searchTerms.Length != 0)
             {
-                // If any item has a positive name score, items scoring 0 are removed and the rest
-                // sorted by score, highest first, ties by name. Otherwise items are sorted by
+                // Grade each name once, for use by the removal and the comparisons below.
+                List<string> terms = GetNameTerms();
+                Dictionary<int, NameMatch> nameMatches = new Dictionary<int, NameMatch>();
+                foreach (ISoListItem item in items)
+                {
+                    nameMatches[item.Id] = GetNameMatch(item.Name, terms);
+                }
+
+                // If any item has a positive name score, items scoring 0 are removed unless their
+                // name contains every term, and the rest sorted by score, highest first, ties by
+                // name match and then name. Otherwise items are sorted by name match, then by
                 // Rank, highest first, ties by name.
                 if (items.Count(x => x.Color > 0) > 0)
                 {
                     // use the column sorting based on match with full name. 
-                    items.RemoveAll(x => x.Color == 0);
+                    items.RemoveAll(x => x.Color == 0 && nameMatches[x.Id] == NameMatch.None);
                     items.Sort(delegate (ISoListItem x, ISoListItem y)
                     {
-                        return CompareProjectsNameScore(x, y);
+                        return CompareProjectsNameScore(x, y, nameMatches);
                     });
                 }
                 else
                 {
                     items.Sort(delegate (ISoListItem x, ISoListItem y)
                     {
-                        return CompareProjectsGeneralScore(x, y);
+                        return CompareProjectsGeneralScore(x, y, nameMatches);
                     });
                 }
 
@@ -275,13 +342,43 @@
 
         /// <summary>
         /// Sorts by Color, highest first: it returns 1 when x scores lower, which puts x after y,
-        /// so scores 5 and 9 sort as 9, 5. Equal scores fall back to a name comparison.
-        /// </summary>
-        private int CompareProjectsNameScore(ISoListItem x, ISoListItem y)
+        /// so scores 5 and 9 sort as 9, 5. Equal scores fall back to the closest name match, and
+        /// then to a name comparison.
+        /// </summary>
+        private int CompareProjectsNameScore(ISoListItem x, ISoListItem y, Dictionary<int, NameMatch> nameMatches)
         {
             int xs = x.Color;
             int ys = y.Color;
 
+            if (xs == ys)
+            {
+                int byNameMatch = CompareNameMatch(x, y, nameMatches);
+                return byNameMatch != 0 ? byNameMatch : string.Compare(x.Name, y.Name);
+            }
+
+            // swapped order
+            if (xs < ys)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Closest name match first. Equal matches get the same descending order as in
+        /// CompareProjectsNameScore, but applied to Rank.
+        /// </summary>
+        private int CompareProjectsGeneralScore(ISoListItem x, ISoListItem y, Dictionary<int, NameMatch> nameMatches)
+        {
+            int byNameMatch = CompareNameMatch(x, y, nameMatches);
+            if (byNameMatch != 0)
+                return byNameMatch;
+
+            int xs = x.Rank;
+            int ys = y.Rank;
 
             if (xs == ys)
                 return string.Compare(x.Name, y.Name);
@@ -298,25 +395,73 @@
         }
 
         /// <summary>
-        /// Same descending order as CompareProjectsNameScore, but applied to Rank.
-        /// </summary>
-        private int CompareProjectsGeneralScore(ISoListItem x, ISoListItem y)
-        {
-            int xs = x.Rank;
-            int ys = y.Rank;
-
-            if (xs == ys)
-                return string.Compare(x.Name, y.Name);
-
+        /// Puts the item whose name matches the search terms more closely first.
+        /// </summary>
+        private static int CompareNameMatch(ISoListItem x, ISoListItem y, Dictionary<int, NameMatch> nameMatches)
+        {
             // swapped order
-            if (xs < ys)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return ((int)nameMatches[y.Id]).CompareTo((int)nameMatches[x.Id]);
+        }
+
+        /// <summary>
+        /// Grades a name against the search terms, ignoring case.
+        /// </summary>
+        private static NameMatch GetNameMatch(string name, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(name) || terms.Count == 0)
+                return NameMatch.None;
+
+            if (string.Equals(name.Trim(), string.Join(" ", terms), System.StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Exact;
+
+            bool allStartWords = true;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    return NameMatch.None;
+
+                allStartWords = allStartWords && StartsWord(name, term);
+            }
+
+            if (StartsWithTermsInOrder(name, terms))
+                return NameMatch.InOrder;
+
+            return allStartWords ? NameMatch.WordStarts : NameMatch.Contains;
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of the name or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool StartsWord(string name, string term)
+        {
+            int found = name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                if (found == 0 || !char.IsLetterOrDigit(name[found - 1]))
+                    return true;
+
+                found = name.IndexOf(term, found + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name starts with the first term and the others follow in order, e.g.
+        /// "big" and "deal" in "Big summer deal".
+        /// </summary>
+        private static bool StartsWithTermsInOrder(string name, List<string> terms)
+        {
+            int position = 0;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                int found = name.IndexOf(terms[i], position, System.StringComparison.OrdinalIgnoreCase);
+                if (found < 0 || (i == 0 && found != 0))
+                    return false;
+
+                position = found + terms[i].Length;
+            }
+            return true;
         }
         #endregion
     }
